Finish types loaded from the catalog can be changed in memory, but nothing ties a changed entry back to its line. Assigning a property only updates the object, callers must remember each rank and line and call the right column writer, and the family column cannot be written at all.

We want to save a single finish type, or a whole loaded list, back to the lines it came from. Only values that really changed should be written. An entry should say whether it has unsaved changes, and one built from values should be storable at a chosen line.

The properties of FamiliaTipoAcabado are plain wrappers around fields. Assigning Referencia or Nb replaces the value in the object and does nothing else, so the entry cannot tell a value that came from the catalog from one that a caller has just put there. Read takes a rank and a line, passes them to the column readers and keeps neither. Once it returns, the entry no longer knows which line its values belong to.

Writing is possible today, but only by hand. A caller has to keep the rank and line of every entry, know which property it touched, and call the matching writer with that position. The comment over the value writers also says that column 0, Familia, has no writer. A caller can therefore assign Familia and have no method of this class that puts the new value into the table.

What is missing is a link between an entry and its line, plus a record of what changed. I let Read store the rank and line it was given, and I let each setter mark its column as pending when the new value differs from the present one. Saving then means walking the seven columns, writing the marked ones to the stored position, and clearing each mark once its write has succeeded.

The obvious simpler route is a method that writes all seven columns every time. I don't want that for entries that were read. Nb comes through ReadColumnInt, which probably turns text it cannot parse into 0. Writing everything back would then replace that text with "0", even though the caller only meant to change a reference. Leaving untouched columns alone avoids that kind of silent damage.

Take an entry read with rank -1 and line 4, whose Referencia is "Madera" and whose count column holds unparseable text. Today, setting Referencia to "Roble" changes the field, and the catalog keeps "Madera" until someone calls WriteReferencia(-1, 4). With the new code the setter marks column 1, GuardaCambios calls WriteReferencia with -1 and 4, and the mark is cleared. Column 6 is never marked, so its text stays as it was.

Assigning the value an entry already holds marks nothing. If Referencia is "Madera" and a form assigns "Madera" again, Modificado stays false, and GuardaCambios returns true without calling any writer. The comparison uses the default equality comparer, so one small generic helper serves both the string columns and the integer Nb. A null and an empty string count as different, which is the cautious choice. Changing a value and then changing it back leaves the mark set, and the cost is one redundant write.

Failure needs some care, because the writers insert a line and retry when a set fails. If a column still cannot be written after that, trying the remaining columns could insert one more line for each of them. GuardaCambios therefore stops at the first failed column and returns false, with that column and the later ones still marked. For the same reason the list stops at the first entry that fails: an inserted line may have moved the lines behind it, and the positions held by later entries would then point at the wrong rows.

This means a false result is a signal to look at the table again before retrying. I put that in the comment on the list method, because a blind second call is only safe if no line was inserted. For an entry whose line still exists, the first set should normally succeed, so the insert path should be rare.

Entries built from values are a separate case. That constructor assigns the fields directly, so without further work they would look unmodified, and saving them would return true with nothing stored. I mark every column as pending there. Such an entry has no line yet, and GuardaCambios returns false for it without writing anything. GuardaEn gives it a position, marks all columns and saves, so one call stores the whole entry.

GuardaEn also works on an entry that was read earlier. It writes all of it to the given line and treats that line as the entry's home from then on. It overwrites the target when the line exists. Past the end of the table it relies on the writers' insert and retry, and whether that appends cleanly should be checked against a real catalog. A negative line is treated as no position at all, so an entry read with Read's default line of -2 cannot be saved until it is placed.

Column numbers now matter in three roles: reading, writing and marking. Keeping bare literals in the readers and writers and adding a second set for the marks would invite the two to drift apart. I name the seven columns once, with the values 0 to 6 they already have, and use those names everywhere. The readers and writers still address the same columns. Familia gains a pair of writers shaped like the others, and the comment that denies it one has to go.

Existing callers keep what they have. Familia.cs builds entries with the single-argument constructor and calls Read with a position, then CargaAcabados. Those calls compile as before, and the entries simply learn their line along the way. A list filled by CargaTiposAcabados goes through Read too, so it can be saved without any extra setup. Read assigns the fields directly and resets the marks at the end, so a freshly loaded entry is clean, and reading again drops unsaved changes.

There are limits I leave in place deliberately. Nb is saved as the caller sets it and is not derived from how many items FamiliaAcabados holds. The finish lines themselves are not saved here either, because they belong to the article table. I also assume WriteColumn accepts a rank of -1 with the same meaning the readers give it, which is probably so but is worth confirming in a test.

A test should load two entries, change one Referencia, save the list, and check that only that cell differs in the catalog and that both entries report no pending changes. It should also pin that a same-value assignment writes nothing, that a changed Familia reaches column 0, and that an entry built from values refuses to save until it is given a line and then fills all seven columns. A writer forced to fail should leave the column marked and the entries after it unwritten.

@@ -5,6 +5,8 @@
  * entry's own TablaFamiliaAcabados with FamiliaAcabado items. The application, catalog, file and
  * key held by the list flow down to every entry and sub-table, so all of them work on one catalog
  * object.
+ * An entry remembers the line it was read from and which columns have been changed since then.
+ * GuardaCambios, on one entry or on the whole list, writes only those columns back to that line.
  */
 using System.Collections.Generic;
 
@@ -111,6 +113,22 @@
                 ta.CargaAcabados(xRank, 0, ta.Nb);
             }
         }
+
+        /// <summary>
+        /// Writes the pending columns of every entry back to its line. Stops at the first entry that
+        /// cannot be saved, because a failed write may have inserted a line and moved the lines of
+        /// the entries after it. Check the table before calling again.
+        /// </summary>
+        /// <returns>true when every entry is saved</returns>
+        public bool GuardaCambios()
+        {
+            foreach (FamiliaTipoAcabado ta in this)
+            {
+                if (!ta.GuardaCambios())
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -129,6 +147,26 @@
             _FamiliaAcabados = new TablaFamiliaAcabados(parent.CurrentAppli, parent.FicheroCatalogo, parent.ClaveCatalogo);
         }
         TablaFamiliaTiposAcabado _Parent;
+
+        // Columns of TipoAcabadoTable, shared by the readers, the writers and the pending marks.
+        const int ColFamilia = 0;
+        const int ColReferencia = 1;
+        const int ColNum = 2;
+        const int ColSeleccion = 3;
+        const int ColEnlazadas = 4;
+        const int ColCodAcabadoAddRef = 5;
+        const int ColNb = 6;
+        const int NumColumnas = 7;
+
+        /// <summary>
+        /// Position of the entry in the table. A negative line means that it has none yet.
+        /// </summary>
+        int _RankOrigen = -1;
+        int _LineaOrigen = -1;
+        /// <summary>
+        /// One mark per column, set while its value has not been written to the entry's line.
+        /// </summary>
+        bool[] _Pendientes = new bool[NumColumnas];
 
         string _Familia;
         string _Referencia;
@@ -145,37 +183,44 @@
         public string Familia
         {
             get { return _Familia; }
-            set { _Familia = value; }
+            set { _Familia = CambiaColumna(ColFamilia, _Familia, value); }
         }
         public string Referencia
         {
             get { return _Referencia; }
-            set { _Referencia = value; }
+            set { _Referencia = CambiaColumna(ColReferencia, _Referencia, value); }
         }
         public string Num
         {
             get { return _Num; }
-            set { _Num = value; }
+            set { _Num = CambiaColumna(ColNum, _Num, value); }
         }
         public string Seleccion
         {
             get { return _Seleccion; }
-            set { _Seleccion = value; }
+            set { _Seleccion = CambiaColumna(ColSeleccion, _Seleccion, value); }
         }
         public string Enlazadas
         {
             get { return _Enlazadas; }
-            set { _Enlazadas = value; }
+            set { _Enlazadas = CambiaColumna(ColEnlazadas, _Enlazadas, value); }
         }
         public string CodAcabadoAddRef
         {
             get { return _CodAcabadoAddRef; }
-            set { _CodAcabadoAddRef = value; }
+            set { _CodAcabadoAddRef = CambiaColumna(ColCodAcabadoAddRef, _CodAcabadoAddRef, value); }
         }
         public int Nb
         {
             get { return _Nb; }
-            set { _Nb = value; }
+            set { _Nb = CambiaColumna(ColNb, _Nb, value); }
+        }
+        /// <summary>
+        /// True while some column has not been written to the entry's line.
+        /// </summary>
+        public bool Modificado
+        {
+            get { return System.Array.IndexOf(_Pendientes, true) >= 0; }
         }
         public TablaFamiliaAcabados FamiliaAcabados
         {
@@ -208,6 +253,8 @@
             this._Enlazadas = enlazadas;
             this._CodAcabadoAddRef = codAcabadoAddRef;
             this._Nb = nb;
+            // Nothing of this entry is in the table yet, so every column is pending.
+            this.MarcaTodas();
         }
 
         /// <summary>
@@ -226,6 +273,82 @@
             this._Enlazadas = ReadEnlazadas(rank, line);
             this._CodAcabadoAddRef = ReadCodAcabadoRef(rank, line);
             this._Nb = ReadNBloques(rank, line);
+            // The fields now match this line; changes that were not saved are dropped.
+            this._RankOrigen = rank;
+            this._LineaOrigen = line;
+            this._Pendientes = new bool[NumColumnas];
+        }
+
+        /// <summary>
+        /// Writes the pending columns to the entry's line. Stops at the first column that fails,
+        /// since each failed write may insert a line; that column and the later ones stay pending.
+        /// The lines of FamiliaAcabados are not written, and Nb is not derived from them.
+        /// </summary>
+        /// <returns>false when a write fails or a changed entry has no line yet</returns>
+        public bool GuardaCambios()
+        {
+            if (!this.Modificado)
+                return true;
+            if (this._LineaOrigen < 0)
+                return false;
+            for (int columna = 0; columna < NumColumnas; columna++)
+            {
+                if (!this._Pendientes[columna])
+                    continue;
+                if (!this.EscribeColumna(columna, this._RankOrigen, this._LineaOrigen))
+                    return false;
+                this._Pendientes[columna] = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every column to the given line, replacing what it holds. Later calls to
+        /// GuardaCambios use that line too.
+        /// </summary>
+        public bool GuardaEn(int rank, int line)
+        {
+            this._RankOrigen = rank;
+            this._LineaOrigen = line;
+            this.MarcaTodas();
+            return this.GuardaCambios();
+        }
+
+        void MarcaTodas()
+        {
+            for (int columna = 0; columna < NumColumnas; columna++)
+                this._Pendientes[columna] = true;
+        }
+
+        /// <summary>
+        /// Returns the new value and marks the column when it differs from the present one.
+        /// </summary>
+        T CambiaColumna<T>(int columna, T actual, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, value))
+                this._Pendientes[columna] = true;
+            return value;
+        }
+
+        bool EscribeColumna(int columna, int rank, int line)
+        {
+            switch (columna)
+            {
+                case ColFamilia:
+                    return this.WriteFamilia(rank, line);
+                case ColReferencia:
+                    return this.WriteReferencia(rank, line);
+                case ColNum:
+                    return this.WriteNum(rank, line);
+                case ColSeleccion:
+                    return this.WriteSeleccion(rank, line);
+                case ColEnlazadas:
+                    return this.WriteEnlazadas(rank, line);
+                case ColCodAcabadoAddRef:
+                    return this.WriteCodAcabadoRef(rank, line);
+                default:
+                    return this.WriteNBloques(rank, line);
+            }
         }
 
         public void CargaAcabados()
@@ -260,31 +383,31 @@
 
         public string ReadFamilia(int rank, int line)
         {
-            return this.ReadColumnString(rank, line, 0);
+            return this.ReadColumnString(rank, line, ColFamilia);
         }
         public string ReadReferencia(int rank, int line)
         {
-            return this.ReadColumnString(rank, line, 1);
+            return this.ReadColumnString(rank, line, ColReferencia);
         }
         public string ReadNum(int rank, int line)
         {
-            return this.ReadColumnString(rank, line, 2);
+            return this.ReadColumnString(rank, line, ColNum);
         }
         public string ReadSeleccion(int rank, int line)
         {
-            return this.ReadColumnString(rank, line, 3);
+            return this.ReadColumnString(rank, line, ColSeleccion);
         }
         public string ReadEnlazadas(int rank, int line)
         {
-            return this.ReadColumnString(rank, line, 4);
+            return this.ReadColumnString(rank, line, ColEnlazadas);
         }
         public string ReadCodAcabadoRef(int rank, int line)
         {
-            return this.ReadColumnString(rank, line, 5);
+            return this.ReadColumnString(rank, line, ColCodAcabadoAddRef);
         }
         public int ReadNBloques(int rank, int line)
         {
-            return this.ReadColumnInt(rank, line, 6);
+            return this.ReadColumnInt(rank, line, ColNb);
         }
 
         /// <summary>
@@ -292,6 +415,10 @@
         /// </summary>
         /// <param name="rank"></param>
         /// <param name="line"></param>
+        public bool WriteFamilia(int rank, int line)
+        {
+            return this.WriteFamilia(this._Familia, rank, line);
+        }
         public bool WriteReferencia(int rank, int line)
         {
             return this.WriteReferencia(this._Referencia, rank, line);
@@ -319,34 +446,38 @@
 
         /// <summary>
         /// These writers go through the base WriteColumn, so a failed set inserts a line and
-        /// retries. Column 0 (Familia) has no writer here.
-        /// </summary>
+        /// retries.
+        /// </summary>
+        public bool WriteFamilia(string value, int rank, int line)
+        {
+            return this.WriteColumn(value, rank, line, ColFamilia);
+        }
         public bool WriteReferencia(string value, int rank, int line)
         {
-            return this.WriteColumn(value, rank, line, 1);
+            return this.WriteColumn(value, rank, line, ColReferencia);
         }
         public bool WriteNum(string value, int rank, int line)
         {
-            return this.WriteColumn(value, rank, line, 2);
+            return this.WriteColumn(value, rank, line, ColNum);
         }
         public bool WriteSeleccion(string value, int rank, int line)
         {
-            return this.WriteColumn(value, rank, line, 3);
+            return this.WriteColumn(value, rank, line, ColSeleccion);
         }
         public bool WriteEnlazadas(string value, int rank, int line)
         {
-            return this.WriteColumn(value, rank, line, 4);
+            return this.WriteColumn(value, rank, line, ColEnlazadas);
         }
         public bool WriteCodAcabadoRef(string value, int rank, int line)
         {
-            return this.WriteColumn(value, rank, line, 5);
+            return this.WriteColumn(value, rank, line, ColCodAcabadoAddRef);
         }
         /// <summary>
         /// Writes Nb as decimal text into column 6, the column that ReadNBloques parses.
         /// </summary>
         public bool WriteNBloques(int value, int rank, int line)
         {
-            return this.WriteColumnInt(value, rank, line, 6);
+            return this.WriteColumnInt(value, rank, line, ColNb);
         }
 
     }
